In pixel-size mode, a visible rect near the right or bottom edge of a large texture yields a clipped window that runs past the texture. Part of the 512-pixel window then shows nothing, and the stored offset no longer matches what is displayed. The window should be moved back inside the texture whenever the texture is at least as large as the window, so the view stays fully covered.

In the clipped-window branch of Helper_SetVisibleRect, the square window has side Size = MAX_SIZE / m_fWantedZoom. It is centred on the middle of the requested rect, given in texture pixels as u and v. The start is then clamped with vMath.Max(u - Size * 0.5f, 0.0f), and u2 and v2 are simply start plus Size. The existing comment admits the window is clamped only at the low edge. A rect near the high edge therefore gives an end beyond m_fTexSizeX or m_fTexSizeY. The mask keeps SetSize(MAX_SIZE, MAX_SIZE), so the part of the square past the texture edge is empty, and m_fOfsX and m_fOfsY describe a window that is partly off the texture.

Take a 2000x2000 texture, zoom 1 and u0 = 0.9, u1 = 1.0. Size is 512 and u is 0.95 * 2000 = 1900. Today Ofsu is 1644 and u2 is 2156, which is 156 pixels past the edge, and m_fOfsX is 0.822. With the high edge handled, the start is first pulled back to 2000 - 512 = 1488. The window becomes 1488 to 2000, fully covered, and m_fOfsX becomes 0.744. A rect in the middle, say centred at 1000, keeps Ofsu = 744 exactly as before, because neither clamp applies.

The order of the clamps matters. I pull the start back from the high edge first and then clamp at zero. When a texture side is shorter than the window, the low-edge clamp then wins and the window starts at 0, which is the most sensible placement. This case is real: pixel mode is reached whenever either side exceeds 512, so the other side may be only, say, 100 pixels. A m_fWantedZoom below 1 also makes Size larger than 512, so it can exceed a texture side. In those cases the end still runs past the texture, because the mask is a fixed square. Fixing that would mean changing the mask size or aspect, which callers probably rely on, so I leave it. I write the high-edge check as a plain if on each axis rather than calling a min helper, because only vMath.Max is already used in this code and I do not want to assume a matching Min exists.

Nothing else has to move. u2 and v2 are still derived as start plus Size, and m_fOfsX and m_fOfsY are still start divided by texture size, so they follow the corrected start automatically. I also replace the comment about clamping only at the low edge, because it would now be false. The method summary gains a sentence describing the pixel-mode window, since callers reading offsets back will see different values near the edges.

A test should fix a few cases. A centred rect must keep the old offsets. A rect touching the high edge of a 2000-pixel side must give a start of 1488 and an end of 2000. A rect on a side shorter than Size, such as a 2000x100 texture, must give a start of 0 on the short axis. The low-edge case, a rect near 0, must still clamp to 0 as it does today.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Fits the overview into a texture of at most 512 pixels a side. Zoom and offset are reset
-    /// first, so nothing from an earlier call carries over.
+    /// first, so nothing from an earlier call carries over. In pixel-size mode the clipped window
+    /// is kept inside the texture on every axis where the texture is at least as large as the
+    /// window; on a shorter axis the window starts at 0.
     /// </summary>
     public unsafe void Helper_SetVisibleRect(float u0, float v0, float u1, float v1)
     {
@@ -69,9 +71,17 @@
       float v = (v0 + v1) * 0.5f * m_fTexSizeY;
 
       float Ofsu, Ofsv, u2, v2;
-      // The window is clamped only at the low edge, so u2 and v2 can run past the texture size.
-      Ofsu = vMath.Max(u - Size * 0.5f, 0.0f);
-      Ofsv = vMath.Max(v - Size * 0.5f, 0.0f);
+      // Keep the window inside the texture: first pull it back from the high edge, then clamp it
+      // at the low edge. The low clamp wins when a texture side is shorter than the window, so
+      // only in that case can u2 or v2 still run past the texture size.
+      Ofsu = u - Size * 0.5f;
+      Ofsv = v - Size * 0.5f;
+      if (Ofsu + Size > m_fTexSizeX)
+        Ofsu = m_fTexSizeX - Size;
+      if (Ofsv + Size > m_fTexSizeY)
+        Ofsv = m_fTexSizeY - Size;
+      Ofsu = vMath.Max(Ofsu, 0.0f);
+      Ofsv = vMath.Max(Ofsv, 0.0f);
       u2 = Ofsu + Size;
       v2 = Ofsv + Size;
 
